The leaderboard tests only check what the first frame after a request delivers. Nothing catches a board or window that asks the server again on every later frame, or keeps retrying on its own after a failed load. That would flood the backend and waste bandwidth on the hottest path, the per-frame loop. The tests should pin down that idle frames send nothing.

The first ranking test opens the window, runs one `EngineLoop.Step()`, and then checks that `board` and `player` hold the expected entries. The offline test already counts `PlayFabClientAPI.Calls` to prove that nothing is sent. The online tests never use that counter. They show that data arrives. They do not show that it arrives once. A window whose update asks for the leaderboard every frame would still pass, because each reply fills the same objects with the same five entries. The same gap is in the unreachable-server test. It checks the state after one failed frame, but a board that quietly retries every frame would pass too. The test name says the *next Init* asks again, which implies frames alone should not.

This matters because `EngineLoop.Step` is the frame loop. Anything the ranking window or a board does there runs dozens of times a second. A stray request in that path is the most expensive mistake this feature could make, and nothing guards against it now.

I'll reuse the counter the offline test already trusts. I won't assert an absolute number of calls per load. How many requests the global board and the player board need together is an implementation detail I would only be guessing at. Instead I take the count right after the load settles, run ten more frames, and require it to be unchanged. Ten frames is enough to expose per-frame polling, and the test stays fast. I also re-check that the five global entries and the single player entry are still there. That way, an idle frame that clears or refills the board shows up as well.

In the failure case I take the count after the first failed `Init` and its step, while `PlayFabSettings.Unreachable` is still true. Ten more frames must leave the count the same, `LeaderboardEntries` still null and `IsLoading` still false. Then the existing second `Init` follows unchanged, so the check that a failed load does not block the next one stays intact. After that successful reload I add the same idle check, so a recovered board does not start polling either. The offline test is already strict about calls, so it needs no change.

For an example, take a board that re-requests in its update. Today, after the window opens, one step leaves five entries and the test passes whatever happens on later frames. With the new lines, if the count after the first step is N, ten more steps would give N plus at least ten, and the equality fails. For a correct board, the count stays N and the entries stay as listed. In the failure test, a board that retried each frame would move the count past its value after the first failure. A correct one leaves it unchanged until `Init` is called again.

@@ -19,6 +19,16 @@
         Assert.Equal("BestScore", board.Name);
         Assert.Equal(new[] { "Zoe 1", "Maria 2", "Striker 3", "Leo 4", "Kai 5" }, board.LeaderboardEntries.Select(e => e.DisplayName + " " + e.Position));
         Assert.Equal(new[] { "Striker 3" }, player.LeaderboardEntries.Select(e => e.DisplayName + " " + e.Position));
+
+        // Once both boards are filled, further frames must not ask the server again.
+        var loadedCalls = PlayFabClientAPI.Calls.Count;
+        for (var i = 0; i < 10; i++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.Equal(loadedCalls, PlayFabClientAPI.Calls.Count);
+        Assert.Equal(5, board.LeaderboardEntries.Count);
+        Assert.Single(player.LeaderboardEntries);
 
         // Prev from BestScore gives Style, and two Next calls from there give Bounces.
         client.Prev();
@@ -48,10 +58,29 @@
         Assert.False(board.IsLoading);
         Assert.Equal("No connection", WindowManager.instance.GetWindow<WindowMessage>().Title);
 
+        // Frames after the failure must not retry on their own; only the next Init asks again.
+        var failedCalls = PlayFabClientAPI.Calls.Count;
+        for (var i = 0; i < 10; i++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.Equal(failedCalls, PlayFabClientAPI.Calls.Count);
+        Assert.Null(board.LeaderboardEntries);
+        Assert.False(board.IsLoading);
+
         PlayFabSettings.Unreachable = false;
         // A later Init loads all five entries, so a failed load does not block the next one.
         board.Init();
         EngineLoop.Step();
+        Assert.Equal(5, board.LeaderboardEntries.Count);
+
+        // The recovered board stays quiet on later frames as well.
+        var reloadedCalls = PlayFabClientAPI.Calls.Count;
+        for (var i = 0; i < 10; i++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.Equal(reloadedCalls, PlayFabClientAPI.Calls.Count);
         Assert.Equal(5, board.LeaderboardEntries.Count);
     }
 
